The serializer's private save and load helpers take an isolated storage store, and the binary save already honours it. The XML document path does not: whether or not a store is supplied, the document is opened from a plain disk path, and the public Load and Save methods offer no way to pass a store at all. Callers that want to keep monitor settings or counters in per-user isolated storage have no way to do so. Load and Save should accept an optional store and read or write the document inside it, releasing it on Close.

Today the public Load and Save methods always pass null as the isolated storage argument to LoadFromDocumentFormat and SaveToDocumentFormat. Both helpers test that argument, but the two branches are identical. The reader branch calls XmlReader.Create(XMLFilePathName) either way, and the writer branch calls XmlWriter.Create(XMLFilePathName, settings) either way. So the parameter exists, is documented on SaveToDocumentFormat as "If the caller is using isolated storage, then the isolated storage to use", and does nothing. SaveToBinaryFormat shows the intended behaviour: with a store it opens an IsolatedStorageFileStream with FileMode.Create against that store.

The cause is simple. The document path was wired up with a placeholder else branch and never finished, and because the public entry points hard-code null, nobody could reach the unfinished branch. The fix has two parts. The else branches need to open a stream inside the store, and callers need a public way to supply a store.

For the public side I am adding a three-argument overload of Load and of Save, each taking an IsolatedStorageFile after the path. Both are virtual like the existing methods, so a subclass can still override either. The existing two-argument methods keep their bodies exactly as they are: they still pass null and still go to disk. The two known callers, the counters save in the handlers and the counters load at startup, therefore compile and behave as before. I considered making the two-argument forms forward to the new ones. That would route existing calls through an overridable method they never passed through before, and it gains nothing, so I leave them alone. Passing null to the new overloads behaves exactly like the old ones, which I say in the parameter comments.

For the reader, the else branch opens an IsolatedStorageFileStream with FileMode.Open and FileAccess.Read against the store and hands it to XmlReader.Create together with an XmlReaderSettings. The important detail is CloseInput. By default a reader built over a caller's stream does not close that stream, so Close would close the reader and leave the file inside the store open. Setting CloseInput to true makes the reader own the stream, and the existing Close method needs no new field or logic. The ReadStartElement call that follows still consumes the c-treeACEServerMonitor wrapper, so the stored format is the same in the store as on disk.

The writer gets the same treatment. The settings object already carries Indent, OmitXmlDeclaration and NewLineOnAttributes. In the store branch I also set CloseOutput to true and create the writer over an IsolatedStorageFileStream opened with FileMode.Create and FileAccess.Write. FileMode.Create matches SaveToBinaryFormat and what XmlWriter.Create does with a path on disk: an existing file is truncated and replaced. The WriteStartElement call after the branch is unchanged. The comment above it still holds, since the end tag is still written only when Close shuts the writer, and Close now also releases the store file.

If XmlReader.Create or XmlWriter.Create throws after the stream is open, nothing would own the stream, and textReader or textWriter would stay null, so Close could not release it. I wrap each creation in a try/catch that closes the stream and rethrows. This matches the way SaveToBinaryFormat closes its stream in a finally block while letting the exception propagate. The disk branches stay untouched, since XmlReader.Create and XmlWriter.Create with a path already own the file they open.

Here is an example. A caller holds a user store and wants counters saved as "counters.xml" inside it. Today the only public entry is Save(statCounters, "counters.xml"), which creates "counters.xml" relative to the process working directory. Even calling the private helper with a store would write to that same disk file. With the new overload, Save(statCounters, "counters.xml", store) creates "counters.xml" inside the store. It writes the wrapper start tag, serializes the object inside it, and on Close writes the end tag and closes the store stream. The content is byte for byte what the disk path would have produced, because the same settings object is used.

Load mirrors this. Load(typeof(FileStatCounters), "counters.xml", store) opens the file for reading inside the store, skips the wrapper start tag and deserializes the FileStatCounters element. If the file does not exist in the store, the IsolatedStorageFileStream constructor throws, just as XmlReader.Create throws today for a missing disk file. No reader is left behind, because the exception comes before one is created. Calling Load(typeof(FileStatCounters), "counters.xml", null) takes the disk branch and behaves like the two-argument Load.

Some things deliberately stay as they are. The Save return value is still the result of SaveToDocumentFormat, which is always true or throws, so the new overload has the same contract as the old one. LoadObject and SaveObject are unchanged and still work on whatever reader or writer the preparation step left open. Callers can still prepare a document in the store and fill it in before calling Close. SaveToBinaryFormat already handles stores and needs nothing.

I also update the documentation that would otherwise be incomplete. The class summary now says the document can live on disk or in an isolated storage store. The Close summary says it also releases any isolated storage stream that Load or Save opened, because a caller of the new overloads needs to know that Close is what frees the store file. The new overloads explain that the path is relative to the store when a store is given.

A test should round-trip an object through a user-scoped store. Save it with the three-argument Save, call Close, and check that the store reports the file exists and that no file of that name appeared in the working directory. Then load it with a new serializer through the three-argument Load, call Close, and compare the values. The test should also delete the file from the store right after Close. That only succeeds if CloseInput and CloseOutput really hand ownership of the streams to the reader and writer. A second case should load a name that does not exist in the store and expect an exception, with Close on that serializer still safe to call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class contains a means of loading and saving c-treeACEMonitor server info
-	/// to and from an XML based document.
+	/// to and from an XML based document. The document may be kept on disk or inside an
+	/// isolated storage store.
 	/// </summary>
 	public class XMLSerializer
 	{
@@ -38,6 +39,19 @@
 			this.LoadFromDocumentFormat(XMLFilePathName, null);
 			return this.LoadObject(ObjectType);			
 		}		
+
+		/// <summary>
+		/// Loads an object from an xml based document file, optionally kept in isolated storage
+		/// </summary>
+		/// <param name="ObjectType">The type of the object you are loading from the file</param>
+		/// <param name="XMLFilePathName">The path and name of the xml file within the store, or the complete path on disk when isolatedStorageFolder is null</param>
+		/// <param name="isolatedStorageFolder">The isolated storage store to read from, or null to read from disk</param>
+		/// <returns>The object you loaded</returns>
+		public virtual object Load(Type ObjectType, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder)
+		{
+			this.LoadFromDocumentFormat(XMLFilePathName, isolatedStorageFolder);
+			return this.LoadObject(ObjectType);
+		}
 
 		/// <summary>
 		/// Loads a c-treeACEMonitor server info object from the file
@@ -63,7 +77,20 @@
 			}
 			else
 			{
-				textReader = XmlReader.Create(XMLFilePathName);
+				// The reader owns the isolated storage stream, so closing the reader in Close
+				// also releases the file inside the store.
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.CloseInput = true;
+				IsolatedStorageFileStream stream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Open, FileAccess.Read, isolatedStorageFolder);
+				try
+				{
+					textReader = XmlReader.Create(stream, settings);
+				}
+				catch
+				{
+					stream.Close();
+					throw;
+				}
 			}
 			// Consumes the <c-treeACEServerMonitor> start tag written by SaveToDocumentFormat,
 			// leaving the reader on the saved object's own element so that LoadObject can
@@ -72,7 +99,8 @@
 		}
      
 		/// <summary>
-		/// Closes the serialization resources.
+		/// Closes the serialization resources, including any isolated storage stream opened
+		/// by Load or Save.
 		/// </summary>
 		public void Close()
 		{
@@ -99,6 +127,21 @@
 		}
 		
 		/// <summary>
+		/// Saves a c-treeACEMonitor server object to an xml based document file, optionally kept in isolated storage
+		/// </summary>
+		/// <param name="ObjectToSave">The c-treeACEMonitor server object to save</param>
+		/// <param name="XMLFilePathName">The path and name of the file within the store, or the complete path on disk when isolatedStorageFolder is null</param>
+		/// <param name="isolatedStorageFolder">The isolated storage store to write to, or null to write to disk</param>
+		/// <returns>Whether the document was prepared successfully</returns>
+		public virtual bool Save(object ObjectToSave, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder)
+		{
+			// The file is left open until Close, as with the disk based Save.
+			bool success = SaveToDocumentFormat(XMLFilePathName, isolatedStorageFolder);
+			this.SaveObject(ObjectToSave);
+			return success;
+		}
+
+		/// <summary>
 		/// Saves the object to the XML file.
 		/// </summary>
 		/// <param name="ObjectToSave">The c-treeACEMonitor server object to save</param>
@@ -129,7 +172,19 @@
 			}
 			else
 			{
-				this.textWriter = XmlWriter.Create(XMLFilePathName, settings);
+				// The writer owns the isolated storage stream, so Close writes the end tag and
+				// then releases the file inside the store.
+				settings.CloseOutput = true;
+				IsolatedStorageFileStream stream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Create, FileAccess.Write, isolatedStorageFolder);
+				try
+				{
+					this.textWriter = XmlWriter.Create(stream, settings);
+				}
+				catch
+				{
+					stream.Close();
+					throw;
+				}
 			}
 			// Wraps the object in a fixed root element. Load reads past this tag first, so files
 			// written without it will not load. The end tag is only written when Close shuts the
